A venue's tile always takes its background from the court surround and its court area from the playing surface. A venue whose court colours look poor on a small tile can only be fixed by changing the court itself, which also changes the rendered court. Let a venue have its own tile background and tile court colour, each independent of the other, and let either go back to following the court. It should be possible to tell whether each one is set. Venues that specify nothing must look as they do now, saved venue data must keep its shape, and disposing a venue should forget its own tile colours.

Today tileBgnColour is an expression-bodied property that returns courtSurround, and tileCourtColour returns courtSurface. Neither has a setter, and the comment above them says outright that the tile colours simply mirror the court. A venue can carry its own tileImage, a string field a few lines higher, so the tile already has one setting of its own, but its two colours have no existence apart from the court.

That coupling matters because courtSurround is not only a tile colour. StandardCourtRenderer assigns venueConfig.courtSurround to the colour of its surround, so anyone who wants a brighter tile and edits courtSurround repaints the court in play as well. VenueParams fills courtSurface on a fresh config in the same direct way. There is no value a maintainer can put in either field that affects the tile alone.

A concrete case shows the limit. Say courtSurround is new Color(0.2f, 0.4f, 0.6f) and courtSurface is new Color(0.1f, 0.3f, 0.2f). Under the present lines tileBgnColour gives the first and tileCourtColour the second, always. If the tile background ought to be new Color(0.9f, 0.5f, 0.1f), the only route is to store that in courtSurround, and the surround drawn on the court turns orange too.

With the new behaviour I call setTileBgnColour(new Color(0.9f, 0.5f, 0.1f)) on that same venue. tileBgnColour then returns the orange, courtSurround still holds (0.2, 0.4, 0.6), and tileCourtColour still returns (0.1, 0.3, 0.2) because nothing was given for it. Calling clearTileBgnColour brings the background back to whatever courtSurround holds at the moment of reading, not to a value remembered from earlier.

The first question is how to represent "not given". A plain Color field would start at the all-zero struct default, as the comment over the appearance fields explains, and I would have to treat all-zero as a marker. That makes fully transparent black impossible to choose on purpose, and it hides a rule inside a value. A nullable Color says it directly: null means mirror the court, and every actual colour, the all-zero one included, is honoured.

With nullable storage the getters become a null-coalescing read, ownTileBgnColour ?? courtSurround and its counterpart with courtSurface. The result type is still Color, so code that reads these properties compiles unchanged. Because the fallback is evaluated on each read, a venue that has its court colours assigned after construction, which is how VenueParams works, keeps getting the current court colour on its tile.

Another option is to give the two existing properties setters, which would read nicely at the call site. I decide against it for two reasons. A caller could not pass null through a Color setter, so a separate way back would be needed anyway. More importantly, a serializer that handles properties might write the mirrored value out and then assign it on load, turning a mirrored colour into a fixed one. I have not checked whether any such serializer touches this class, but leaving the properties read-only avoids the question, and explicit methods suit a type that already has getVenueIdFromUrl.

Copying the court colours into separate tile fields when a venue is created is also tempting and does not work. The comment over the appearance fields states that none of the constructors set them, so at that moment there is nothing useful to copy. Any later assignment to courtSurround would then leave the tile stale, whereas today it follows immediately. The live fallback keeps that relationship intact.

I keep the two colours independent rather than switching both with one flag. A venue may only need a lighter background while its court area is fine as it is, and forcing both would make the caller copy courtSurface by hand, losing the mirroring. That independence is why each colour has its own set, clear and query member. clearTileColours exists beside them because dispose needs both dropped together, and a caller returning a tile to its default look would want the same.

Storage needs care. The surrounding appearance fields are public, and Unity's serializer probably picks them up, so saved venues may depend on that set of names. I make the two new fields private and mark them NonSerialized, which keeps them out of the stored shape. The consequence is that tile colours given at run time do not survive a save and load; whoever builds the venue has to supply them again. I accept that here, since persisting them would be a decision about the format in its own right.

Disposal is the other place that must know about this. The present comment says colours and bools are left as they are, and that remains right for the ordinary fields. The own tile colours are different, because they override something. If a disposed instance were filled in again through its public fields, a leftover override would quietly win over the new court colours. DailyMatchChallenge disposes its config and drops the reference, so it probably never meets this, but forgetting the overrides beside tileImage is cheap and leaves no trap.

Several comments stop being true once this exists, and I correct them together with the behaviour. The summary on the tile properties can no longer say they simply mirror. The note about defaults says unassigned colours keep the all-zero value, which is wrong for the two nullable fields, so it names them as the exception. The dispose summary has to separate the colours it leaves from the ones it forgets. The introduction at the top gains a sentence on the tile rule, since that is where a reader first learns what a venue holds.

A test should start with the default: assign courtSurround and courtSurface, check that both tile colours equal them, then change courtSurround and check that the tile background follows. Next it should give only a background colour and confirm that the tile court colour still mirrors, that courtSurround is untouched, and that hasOwnTileBgnColour is true while hasOwnTileCourtColour is false. The mirrored case, giving only the court colour, deserves the same check so that a crossed fallback would be caught.

Two further cases pin down the less obvious choices. Passing default(Color) to setTileCourtColour must return exactly that from tileCourtColour, even when courtSurface is opaque, because this is what separates null from an all-zero sentinel. Then, after both colours are given and dispose is called, both queries should be false and the tile colours should equal the court colours, which dispose leaves in place. Calling dispose again is harmless as far as the tile is concerned, since it only sets two null values to null.

@@ -3,6 +3,7 @@
  * clips, a bundle url and appearance settings. Two constructors derive url from id through
  * STUtils.constructInGameBundleUrl, and one stores a url given by the caller. isCustom and
  * getVenueIdFromUrl both read url, and dispose drops references so the instance ends up empty.
+ * The tile colours follow the court colours unless the venue is given tile colours of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
     
     /// <summary>
     /// None of the constructors set the fields from here down. Until they are assigned, colours
-    /// keep the all-zero struct default, strings stay null and bools stay false.
+    /// keep the all-zero struct default, strings stay null and bools stay false. The two own tile
+    /// colours are the exception: they start as null, which means that none was given.
     /// </summary>
     public Color menuBgnColour;
     
@@ -134,6 +136,15 @@
     
     public Color courtSurround;
     
+    // Tile colours given through setTileBgnColour and setTileCourtColour. Null means not given, so
+    // any Color can be chosen on purpose, the all-zero one included. Both are kept out of
+    // serialization, so the stored fields of a venue stay the same.
+    [NonSerialized]
+    private Color? ownTileBgnColour;
+    
+    [NonSerialized]
+    private Color? ownTileCourtColour;
+    
     public string surfaceTexture;
     
     public string courtType;
@@ -145,11 +156,57 @@
     public string tileImage;
     
     /// <summary>
-    /// The tile colours simply mirror courtSurround and courtSurface.
-    /// </summary>
-    public virtual Color tileBgnColour => courtSurround;
-    
-    public virtual Color tileCourtColour => courtSurface;
+    /// The tile colours mirror courtSurround and courtSurface until the venue is given its own.
+    /// Each is resolved separately on every read, so one can be the venue's own while the other
+    /// still follows the court.
+    /// </summary>
+    public virtual Color tileBgnColour => ownTileBgnColour ?? courtSurround;
+    
+    public virtual Color tileCourtColour => ownTileCourtColour ?? courtSurface;
+    
+    /// <summary>
+    /// True while the matching tile colour is the venue's own, false while it mirrors the court.
+    /// </summary>
+    public virtual bool hasOwnTileBgnColour => ownTileBgnColour.HasValue;
+    
+    public virtual bool hasOwnTileCourtColour => ownTileCourtColour.HasValue;
+    
+    /// <summary>
+    /// Gives the tile its own background colour. courtSurround is not touched, so the court itself
+    /// keeps its look.
+    /// </summary>
+    public virtual void setTileBgnColour(Color colour) {
+        ownTileBgnColour = colour;
+    }
+    
+    /// <summary>
+    /// Gives the tile its own court colour. courtSurface is not touched.
+    /// </summary>
+    public virtual void setTileCourtColour(Color colour) {
+        ownTileCourtColour = colour;
+    }
+    
+    /// <summary>
+    /// Makes tileBgnColour mirror courtSurround again. Does nothing if it already does.
+    /// </summary>
+    public virtual void clearTileBgnColour() {
+        ownTileBgnColour = null;
+    }
+    
+    /// <summary>
+    /// Makes tileCourtColour mirror courtSurface again. Does nothing if it already does.
+    /// </summary>
+    public virtual void clearTileCourtColour() {
+        ownTileCourtColour = null;
+    }
+    
+    /// <summary>
+    /// Makes both tile colours mirror the court again.
+    /// </summary>
+    public virtual void clearTileColours() {
+        clearTileBgnColour();
+        clearTileCourtColour();
+    }
     
     public virtual string getVenueIdFromUrl() {
         string result = string.Empty;
@@ -162,7 +219,9 @@
     
     /// <summary>
     /// The constructors store the caller's list reference, so Clear also empties that caller's
-    /// list. Colours and bools are left as they are. Afterwards url is null, so isCustom is false
+    /// list. The public colours and bools are left as they are, but the venue's own tile colours
+    /// are forgotten, so tileBgnColour and tileCourtColour mirror the court again.
+    /// Afterwards url is null, so isCustom is false
     /// and getVenueIdFromUrl returns an empty string.
     /// </summary>
     public virtual void dispose() {
@@ -181,5 +240,7 @@
         linesLogo = null;
         scuffMarks = null;
         tileImage = null;
+        // An own tile colour overrides the court, so it must not outlive the venue it was given to.
+        clearTileColours();
     }
 }
